Enemy type 3 does not wait for the pause between sub-waves. The spawner sets a five-second countdown when the game starts and before each sub-wave. Enemy types 1, 2 and 4 wait for that countdown to run out, but type 3 starts appearing as soon as the spawn interval allows. A wave that uses type 3 therefore sends those enemies in early and alone. They also reset the spawn interval while the other types are still waiting.

All four enemy types should follow the same rule. No enemy should appear until the pause is over. This keeps waves arriving together, as the prefab counts intend.

`敌人出击` runs every frame. It adds unscaled time to `波数_敌人出击间隔`, and it counts `波间隔` down, scaled by `游戏速度`. Once spawning is on and the interval has reached `波数_敌人出击间隔上限`, it walks through the four enemy types. For types 1, 2 and 4 the pattern is the same. If the prefab is set and the count for the current sub-wave is above zero, the type counts as having enemies left. Only when `波间隔 <= 0` does it instantiate one, reset the interval and decrement the count. The type 3 block has no inner `波间隔` check. It instantiates, resets and decrements whenever it gets the chance.

`开始` sets `波间隔` to 5, and `判定下一波` sets it to 5 again before each sub-wave. So the countdown is clearly meant as a gathering pause for the whole sub-wave. The type 3 block simply lacks the guard that the other three share. The cause is four copies of the same logic that drifted apart.

Here is an example. A sub-wave has three type 1 and three type 3 enemies, with an interval limit of 0.5 and normal game speed. Today, the first tick past 0.5 seconds spawns one type 3 enemy and resets the interval. Another follows about every half second, so all three type 3 enemies are on the field at around 1.5 seconds. The three type 1 enemies come only after five seconds. With the fix, nothing appears for the first five seconds. After that, each eligible tick spawns one type 1 and one type 3 enemy together, as the other types already pair up.

There is a second effect. Because a type 3 spawn resets `波数_敌人出击间隔` during the pause, it can push back the first spawn of the other types after the pause by up to one interval. Once type 3 honours the pause, nothing resets the interval before the countdown ends. The first tick after it, the interval has long passed the limit and spawning starts at once.

I could add the missing `if (波间隔 <= 0)` around the type 3 body and stop there. That fixes the symptom but keeps four hand-copied blocks, the same setup that let one of them drift. Instead I will move the shared rule into one private helper on the component. It takes the prefab and its count list. It returns false when the prefab is null or the current count is not above zero. Otherwise, if the countdown is over, it spawns one enemy at a random spawn point with the same y offset, resets the interval and decrements the list entry. Then it returns true. Each of the four blocks becomes one call whose true result clears `小于0`.

I have to preserve the exact meaning of `小于0`. In the old blocks, a type that had enemies left at the start of the tick cleared `小于0` whether or not it spawned. That includes the tick on which it spawned its last enemy. The helper returns true in exactly that case, so spawning ends on the same tick as before. The comment saying `小于0` stays true only when every type is null or used up remains correct. Each call is its own statement, not part of a chained `||`. That way every type still gets its chance to spawn on the same tick, with no short-circuiting. The helper decrements the list it is given, which is the spawner's own copy made in `读取波敌人`. The prefab's lists stay untouched, as that method's comment promises.

Edge cases stay as they were. A null prefab is skipped before its list is indexed, as the `!= null` check did first. The helper still indexes each list with `波数_当前波数`, so the existing need for `波数_最大波数 + 1` entries does not change. The spawn position keeps the integer `Random.Range(-2, 2)` offset, and its comment moves into the helper. The order of types within a tick stays 1, 2, 3, 4, so the random draws happen in the same sequence as before, except that type 3 no longer draws during the pause.

Callers see no change in public members. `开始`, `判定下一波`, `读取波敌人` and every public field keep their names and meaning. The helper is private. The existing check that the first count list reads two and two right after `开始` still holds, because nothing spawns in that call. Counts only change once `敌人出击` runs with the countdown at or below zero.

A test should give a wave a non-zero type 3 count and call `开始`. It should step frames while the countdown is still positive and assert that the type 3 count at the current index is unchanged. It should also assert that no object tagged `敌人` exists. After stepping past the five-second pause, the type 3 count should drop, on the same tick as a type 1 spawn when both have enemies left. A second case should check that spawning still turns off once all counts at the current index reach zero. That pins down the `小于0` behaviour the helper has to keep.

@@ -125,53 +125,25 @@
             // can move on once the field is clear.
             bool 小于0 = true;
             //是否还有剩余敌人
-            if (敌人1 != null && 波数_敌人数量1[波数_当前波数] > 0)
+            if (出击一种敌人(敌人1, 波数_敌人数量1))
             {
-                
-
-                if (波间隔 <= 0)
-                {
-                    // The integer Range gives a y offset of -2 to 1.
-                    Instantiate(敌人1, 敌人出现位置[Random.Range(0, 敌人出现位置.Length)].position + new Vector3(0, Random.Range(-2, 2), 0), Quaternion.identity);
-                    波数_敌人出击间隔 = 0f;
-                    波数_敌人数量1[波数_当前波数]--;
-
-                }
                 小于0 = false;
             }
 
             
 
-            if (敌人2 != null && 波数_敌人数量2[波数_当前波数] > 0)
+            if (出击一种敌人(敌人2, 波数_敌人数量2))
             {
-
-                if (波间隔 <= 0)
-                {
-                    Instantiate(敌人2, 敌人出现位置[Random.Range(0, 敌人出现位置.Length)].position + new Vector3(0, Random.Range(-2, 2), 0), Quaternion.identity);
-                    波数_敌人出击间隔 = 0f;
-                    波数_敌人数量2[波数_当前波数]--;
-
-                }
                 小于0 = false;
             }
 
-            if (敌人3 != null && 波数_敌人数量3[波数_当前波数] > 0)
+            if (出击一种敌人(敌人3, 波数_敌人数量3))
             {
-                Instantiate(敌人3, 敌人出现位置[Random.Range(0, 敌人出现位置.Length)].position + new Vector3(0, Random.Range(-2, 2), 0), Quaternion.identity);
-                波数_敌人出击间隔 = 0f;
-                波数_敌人数量3[波数_当前波数]--;
                 小于0 = false;
             }
 
-            if (敌人4 != null && 波数_敌人数量4[波数_当前波数] > 0)
+            if (出击一种敌人(敌人4, 波数_敌人数量4))
             {
-                if (波间隔 <= 0)
-                {
-                    Instantiate(敌人4, 敌人出现位置[Random.Range(0, 敌人出现位置.Length)].position + new Vector3(0, Random.Range(-2, 2), 0), Quaternion.identity);
-                    波数_敌人出击间隔 = 0f;
-                    波数_敌人数量4[波数_当前波数]--;
-
-                }
                 小于0 = false;
             }
             if (小于0)
@@ -180,6 +152,26 @@
             }
             
         }
+    }
+
+    // Every enemy type follows the same rule: nothing spawns until the pause 波间隔 has run out.
+    // Returns true while the type still had enemies left in the current sub-wave at the start of the
+    // call, so spawning stays on until every type is null or used up.
+    bool 出击一种敌人(GameObject 敌人, List<int> 敌人数量)
+    {
+        if (敌人 == null || 敌人数量[波数_当前波数] <= 0)
+        {
+            return false;
+        }
+
+        if (波间隔 <= 0)
+        {
+            // The integer Range gives a y offset of -2 to 1.
+            Instantiate(敌人, 敌人出现位置[Random.Range(0, 敌人出现位置.Length)].position + new Vector3(0, Random.Range(-2, 2), 0), Quaternion.identity);
+            波数_敌人出击间隔 = 0f;
+            敌人数量[波数_当前波数]--;
+        }
+        return true;
     }
 
     public void 开始()
